The security settings dialog lets the user confirm while the printing or content extraction choice is blank. A blank choice counts as a difference from the initial values, so the changes are offered as applicable. The caller then gets an IndexOutOfRangeException when it reads the permissions back. The dialog should treat a missing choice as incomplete input, much as it already treats a required password that is empty or mistyped. Changes must not be applicable and OK must not close the dialog until both choices are made. Results for complete input must stay as they are.

The printing and extraction rights are held in the view model as plain list indexes, PrintPermissionIndex and ExtractContentPermissionIndex. Both setters store whatever value arrives and then raise their notification. Nothing in them asks whether the value points at an entry. A WPF selector without a selection reports a SelectedIndex of -1, so if these properties are bound to the combo boxes, as they probably are, a cleared selection puts -1 into the model.

That value causes trouble in the Permissions getter, whose own comment says that an index outside 0–2 throws IndexOutOfRangeException. The exception is reasonable there, because no flag value can stand for a missing choice. The real problem is that the dialog lets the user get that far. CanApplyChanges first asks IsModified and then looks only at the passwords, and OnOK starts directly with the question of the empty open password. Neither of them considers the indexes.

Take a dialog whose initial state has both indexes at 2, with no password required. If the printing selection is cleared, PrintPermissionIndex becomes -1. This differs from the snapshot, so the IsModified test passes, no password rule applies, and CanApplyChanges returns true. The user can confirm, and the caller that reads Permissions afterwards gets the exception. With the new check, -1 fails the lower bound, HasPrintPermissionChoice is false and CanApplyChanges returns false. When the user then selects the first entry, the index is 0, both choices are valid and CanApplyChanges returns true, because 0 still differs from the initial 2.

I considered mapping an invalid index to 0 in the Permissions getter, so that it never throws. That would turn a blank field into the explicit answer "none", and the document would get a restriction that nobody selected. Mapping it to the most permissive entry would be just as arbitrary. A missing answer should be completed by the user, so I leave the getter's behaviour alone and only extend its comment.

Another option is to make the setters ignore values outside the list. The model would then always be valid, but the combo box might stay blank while the model silently keeps the previous index. The user would confirm something other than what the dialog displays. Storing the value and refusing to apply keeps the model and the display in agreement. It also follows the pattern that CanApplyChanges already uses for a required password that is empty or does not match its confirmation.

I give each index its own small property next to the index it describes, and HasAllPermissionChoices combines the two. The upper bound comes from the Count of printingValues and extractionValues rather than from a literal, so the check means exactly "points at an entry of this list". The Permissions getter accepts 0 to 2, so this relies on both lists having three entries, which matches the documented meaning of the indexes. Someone who adds a fourth entry has to extend the getter too, and that obligation exists already.

No extra notification is needed for the apply state. The index setters already call NotifyPropertyChanged, which according to the view model's design raises CanApplyChanges after every edit. Clearing a selection therefore disables applying immediately, and making a selection re-evaluates it. I put the new test after the IsModified test, so an untouched dialog still returns false for the same reason as before.

CanApplyChanges alone is not enough for me, because it only helps where the OK control is bound to it, and that binding still has to be checked in the XAML. OnOK therefore makes the same check itself, before the warning about the empty open password. In that order the user is not asked to confirm a warning for input that cannot be accepted anyway. I show no message there, since a new text would need a localized entry, and the blank combo box already shows which choice is missing.

Callers should see no difference for valid input. The main windows assign Permissions from the document's stored permission value before showing the dialog, and that setter probably always produces indexes from 0 to 2. Reading Permissions for an incomplete model still throws the same exception, for example if a caller reads it after the dialog has been cancelled with a blank choice. The guarantee I add covers only a dialog that was confirmed with OK.

A test should clear each combo box separately and check that CanApplyChanges is false and that OnOK leaves the dialog open. It should then select index 0 and check that confirming works, because 0 is the lower boundary and must not be confused with a missing choice. Index 2 needs the same check at the upper boundary. A last case should clear a selection and restore the initial index, which has to leave CanApplyChanges false because nothing differs any more.

@@ -4,8 +4,8 @@
  * the public properties, the dialog's nested view model holds them as its DataContext, and the
  * caller reads them back after OK. When the dialog loads it takes a snapshot of the values. Apply
  * is allowed only when something differs from that snapshot and any required password is non-empty
- * and typed the same twice. Permissions are converted between a flags value and checkbox/combo
- * index state in both directions.
+ * and typed the same twice, and the printing and extraction choices are both made. Permissions are
+ * converted between a flags value and checkbox/combo index state in both directions.
  */
 using OfficeSuite.Localization;
 using System;
@@ -183,13 +183,18 @@
             /// <summary>
             /// False until something differs from the snapshot. For each required password, the
             /// first entry must also be non-empty and equal to its confirmation. For example,
-            /// requiring an open password with "abc" and "abd" keeps apply disabled.
+            /// requiring an open password with "abc" and "abd" keeps apply disabled. A blank
+            /// printing or extraction choice keeps it disabled as well.
             /// </summary>
             public Boolean CanApplyChanges
             {
                 get
                 {
                     if (!IsModified)
+                        return false;
+
+                    // A cleared combo differs from the snapshot, but it is not a usable change.
+                    if (!HasAllPermissionChoices)
                         return false;
 
                     if (IsOpenPasswordRequired)
@@ -298,6 +303,19 @@
             }
 
             /// <summary>
+            /// False while PrintPermissionIndex points at no entry of PrintingValues, for example
+            /// at -1, which a combo box without a selection reports.
+            /// </summary>
+            private bool HasPrintPermissionChoice
+            {
+                get
+                {
+                    return mPrintPermissionIndex >= 0
+                        && mPrintPermissionIndex < printingValues.Count;
+                }
+            }
+
+            /// <summary>
             /// Index into ExtractionValues: 0 none, 1 accessibility extraction, 2 full extraction.
             /// The Permissions property maps these to flags.
             /// </summary>
@@ -309,6 +327,26 @@
                     mExtractContentPermissionIndex = value;
                     NotifyPropertyChanged(ExtractContentPermissionIndexPropertyName);
                 }
+            }
+
+            /// <summary>
+            /// False while ExtractContentPermissionIndex points at no entry of ExtractionValues.
+            /// </summary>
+            private bool HasExtractContentPermissionChoice
+            {
+                get
+                {
+                    return mExtractContentPermissionIndex >= 0
+                        && mExtractContentPermissionIndex < extractionValues.Count;
+                }
+            }
+
+            /// <summary>
+            /// True when both combo indexes can be converted to flags by the Permissions property.
+            /// </summary>
+            internal bool HasAllPermissionChoices
+            {
+                get { return HasPrintPermissionChoice && HasExtractContentPermissionChoice; }
             }
 
             /// <summary>
@@ -444,6 +482,11 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // Without both permission choices the caller could not read Permissions back, so the
+            // dialog stays open until the user has made them.
+            if (!Model.HasAllPermissionChoices)
+                return;
+
             // When the warning is enabled and no open password is required, anything but Yes in
             // the prompt keeps the dialog open with nothing applied.
             if (WarnWhenUserPasswordIsEmpty == true && Model.IsOpenPasswordRequired == false)
@@ -527,7 +570,8 @@
         public PermissionFlags Permissions
         {
             // Builds the flags from the checkbox values, which use the combined getters, and from
-            // the two combo indexes. An index outside 0–2 throws IndexOutOfRangeException.
+            // the two combo indexes. An index outside 0–2 throws IndexOutOfRangeException. OnOK
+            // does not close the dialog in that state, so reading this after OK is safe.
             get
             {
                 PermissionFlags permissions = PermissionFlags.None;
